HideAnimation on the dialog emotion widget builds its hide marker from the last name requested, not from the emotion on screen. If a blank name or a name with no marker is requested after "smile", "smile" stays visible and can no longer be hidden. An emotion with "_hide" in the middle of its name can never be hidden at all. Hiding should always target the emotion that is really displayed, whatever failed or blank requests came after it. An emotion whose hide marker is missing should still count as displayed. Repeating a running emotion must still not restart it.

The widget keeps one string for this, animationName, and FillStatePartial overwrites it before it knows whether anything will play. HideAnimation then appends "_hide" to that string and sends the result back through FillState. So the field records what was asked for, while HideAnimation needs to know what is on screen. The two agree as long as every request starts a marker or names the one already running, and they drift apart as soon as one does neither.

The simplest drift is a blank name. After FillState("smile") the field holds "smile" and the marker runs. FillState("") then stores the empty string, and the IsNullOrWhiteSpace check keeps anything from starting, so the smile stays as it was. HideAnimation now finds an empty field, fails its IsNullOrEmpty test and returns without doing anything. The smile is still there, and the widget has forgotten the name it would need to take it away.

A name with no marker behaves much the same. FillState("smlie") after "smile" stores "smlie", and TryRunAnimation presumably finds nothing to run. HideAnimation then asks for "smlie_hide", which most likely does not exist either, and it also leaves "smlie_hide" in the field. From then until another name is requested, the Contains check blocks every further call to HideAnimation, so even a retry cannot help.

That Contains check has its own flaw. It is there to stop a second call from building "smile_hide_hide", but it matches "_hide" anywhere in the name. An emotion called "face_hide_tears" is an ordinary emotion whose hide marker would be "face_hide_tears_hide", yet HideAnimation takes it for one that is already hidden and never plays anything. What matters is how the name ends, so I test the ending, with an ordinal comparison because marker ids are identifiers and not text in some language.

My approach is to have the field mean what HideAnimation needs: displayedEmotion is the emotion on display, or null when there is none. It changes only after a marker has started or turned out to be running already. When that marker ends in the hide suffix, the field becomes null; otherwise it takes the marker's name. The suffix moves into a constant, because building the hide marker and recognising one must agree on the same text.

With this in place the first example comes out right. FillState("smile") sets displayedEmotion to "smile", FillState("") returns at the blank check and leaves it alone, and HideAnimation asks for "smile_hide". If that marker starts, the field becomes null and a second HideAnimation returns at once, which covers what the Contains check was for. With "smlie" in the middle, TryRunAnimation reports failure, the field still says "smile", and the same hide marker is requested. "face_hide_tears" is now remembered as displayed, because it does not end in "_hide".

I considered keeping the requested name and adding a second field for the displayed one, with HideAnimation trying the first and falling back to the second. That would keep one odd case working: an emotion that has no start marker of its own but does have a "_hide" one. It would also mean playing the hide marker of something that was never shown while another emotion is on screen, and that is the confusion I want to remove. One field with one meaning is easier to reason about, and I accept that such a half-defined emotion is no longer hidden through HideAnimation.

The already running case needs care. FillState does not restart a marker that is in progress, and that must stay, so the comparison with currentAnimation comes first and TryRunAnimation is called only when the names differ. But a running marker still counts as displayed. If I recorded only successful starts, an emotion that was already playing when it was first requested would never be remembered, and HideAnimation would ignore it. So both outcomes lead to the same update. Calling Equals on the requested name also deals with a null currentAnimation, since the blank check has already ruled out a null request.

A missing hide marker now leaves a sensible state as well. If the asset has "smile" but not "smile_hide", HideAnimation starts nothing and displayedEmotion remains "smile", because the smile is in fact still showing. Another call simply tries again, instead of being blocked by a name that never played. Requesting "smile" again during the hide still works: the running marker is "smile_hide", the names differ, "smile" starts and is remembered once more.

FillState can also receive a hide marker directly. The dialog widget walks the markers from GetAnimationMarkers, so names such as "smile_hide" probably reach it in some form. Passing one clears the displayed emotion once it runs, and a later HideAnimation does nothing, which matches the present result for that sequence. The signatures of HideAnimation and FillState stay as they are, so callers need no change. The new code does rely on TryRunAnimation returning a bool that is false when the marker is absent; its name says so, but I still want to check it against the base class.

Tests should use a small widget with "smile", "smile_hide", "face_hide_tears" and "face_hide_tears_hide" on the mode animation. They should pin that hiding after "smile" followed by a blank or unknown name runs "smile_hide", that "face_hide_tears" can be hidden, that a second hide starts nothing, and that repeating "smile" does not restart it. One more case should cover an emotion without a hide marker, where a failed hide leaves the emotion running and a later request for another emotion still takes over.

@@ -1,6 +1,8 @@
 /*
  * Holds one character emotion asset and plays a named marker on its "Mode" animation. It remembers
- * the last name it was asked for, so HideAnimation can later play that name with "_hide" added.
+ * the emotion on display, meaning the last marker that started or was found already running, so
+ * HideAnimation can later play that name with "_hide" added. A blank name, or a name without a
+ * marker, leaves the remembered emotion alone. A "_hide" marker clears it.
  * FillState starts a marker only when the name is not blank and the marker is not already running
  * on that animation. GetAnimationMarkers returns the markers of the selected animation, or the
  * default animation's markers when the id is not found.
@@ -19,7 +21,15 @@
 	[TangerineMenuPath("Custom/Cut Scenes/")]
 	public class DialogCharacterEmotionWidget : CitronBaseFrame
 	{
-		private string animationName;
+		/// <summary>
+		/// Ending that turns the marker of an emotion into the marker that hides it.
+		/// </summary>
+		private const string HideMarkerSuffix = "_hide";
+
+		/// <summary>
+		/// The emotion on display, or null when nothing was shown yet or the last one was hidden.
+		/// </summary>
+		private string displayedEmotion;
 		
 		private string name = "";
 		
@@ -66,16 +76,25 @@
 			return a.Markers;
 		}
 
+		/// <summary>
+		/// Plays the "_hide" marker of the emotion on display, whatever was requested after it.
+		/// </summary>
 		public void HideAnimation()
 		{
-			// Does nothing before the first FillState. The "_hide" check keeps a second call from
-			// asking for a name such as "smile_hide_hide".
-			if (!string.IsNullOrEmpty(animationName) && !animationName.Contains("_hide"))
+			if (displayedEmotion == null)
 			{
-				FillState(animationName + "_hide");
+				return;
 			}
+
+			// Once the "_hide" marker starts, displayedEmotion is cleared and a second call does
+			// nothing. Without such a marker the emotion is still visible and stays remembered.
+			FillState(displayedEmotion + HideMarkerSuffix);
 		}
 		
+		/// <summary>
+		/// Shows the emotion with the given marker name. A blank name or a name without a marker
+		/// changes nothing, so the emotion on display can still be hidden afterwards.
+		/// </summary>
 		public void FillState(string animationName)
 		{
 			FillStatePartial(animationName);
@@ -88,20 +107,27 @@
 
 		private void FillStatePartial(string animationName)
 		{
-			// The name is stored even when no marker is started below, so HideAnimation always
-			// targets the latest request.
-			this.animationName = animationName;
+			if (string.IsNullOrWhiteSpace(animationName))
+			{
+				return;
+			}
+
 			var currentAnimation = this.GetAnimationCurrentRunningMarkerId(selectModeAnimationsHelper.AnimationId);
 			// A marker that is already running is not restarted. For example, FillState("smile")
 			// twice in a row leaves the running "smile" alone.
-			if (currentAnimation == null ||
-			    (currentAnimation != null && !currentAnimation.Equals(animationName)))
+			var isPlaying = animationName.Equals(currentAnimation) ||
+				TryRunAnimation(animationName, selectModeAnimationsHelper.AnimationId);
+			if (isPlaying)
 			{
-				if (!string.IsNullOrWhiteSpace(animationName))
-				{
-					TryRunAnimation(animationName, selectModeAnimationsHelper.AnimationId);
-				}
+				UpdateDisplayedEmotion(animationName);
 			}
+		}
+
+		private void UpdateDisplayedEmotion(string markerId)
+		{
+			// Only the ending marks a hide marker: "face_hide_tears" is an emotion like any other.
+			var isHideMarker = markerId.EndsWith(HideMarkerSuffix, StringComparison.Ordinal);
+			displayedEmotion = isHideMarker ? null : markerId;
 		}
 	}
 }
